The dialog-answering helpers in the form test base have two copies of the same polling timer. Each builds its own Timer, sets the 200 ms interval, stops it in the Tick handler and leaves it undisposed. Both also test a control's type and then cast it again, and `Click` does the same. This makes it harder to see what each helper actually looks for. A third kind of dialog would mean a third copy. I want the polling and its shutdown written once and the type tests written plainly. Every test must still get the same answers in the same order.

Two helpers answer modal dialogs: `AnswerFileDialog` and `AnswerMessageBox`. Each creates a `Timer` with a 200 ms interval and attaches a lambda to `Tick`. The lambda scans `Application.OpenForms` for a suitable control, calls `timer.Stop()` and then clicks. The tests depend on this ordering. They call `AnswerMessageBox("Yes")` or `AnswerFileDialog(xml)` before the click or `Raise` that opens the dialog, and that call blocks until the dialog closes, so all the work happens on ticks.

The trouble is that the timer plumbing and the search are woven together. Creating the timer, setting the interval, stopping it before the click and starting it are the same in both methods. Only the search differs. One method looks for a plain `ComboBox` plus a Save or Open button; the other looks for a button with given text. Someone reading either method has to pick apart which lines are plumbing and which are the actual search. The timer is also stopped but never disposed. Each answered dialog leaves a stopped `Timer` behind until finalisation, which is untidy in a test base that builds one per dialog.

The second awkward idiom is the type test followed by a cast. `Click` writes `if (item is ToolStripItem)` and then `((ToolStripItem)item).PerformClick()`. The message box search writes `c is Button && c.Text == answer` and then `((Button)c).PerformClick()`. The file dialog search writes `c is Button && (c.Text == ...)` and then `accept = (Button)c`. Each of these names the type twice where a pattern variable names it once. The test project runs on xunit, so it is probably built with a compiler that accepts `is T name` patterns.

My plan is a private static helper that owns the timer. It takes a `Func<Action>`. On every tick it calls that function. When the function returns null, nothing is found yet and the tick ends. When it returns an action, the helper stops the timer, disposes it, and only then runs the action. Each answering method then only describes its search and what to do with the result.

Returning an action instead of a bool matters because of ordering. In the present code the timer is stopped before `PerformClick` for a reason. Clicking Save or Yes can lead to further modal UI, such as an overwrite prompt or the next step of the test. A modal loop keeps pumping messages, so a timer that is still running would tick again inside the click and might answer a second dialog. The existing comment says exactly this: the timer stops before the click, so each call answers a single dialog. A callback of the form "find and click, then return true" would put the click before the stop. Returning the action lets the helper keep stop-then-click without the caller having to remember it, and the comment moves to the helper where it now belongs.

There is a side benefit. Today the click happens inside the `foreach` over `Application.OpenForms`. The code returns straight after, so the fact that the click may change that collection is harmless but fragile. With the new shape the scan finishes before the click runs, because the action only runs once the finder has returned.

I considered an alternative the code itself suggests: keep the two timers and only switch to pattern matching. That would shorten a few lines but leave both copies of the timer logic and the missing disposal. I also considered a bool-returning callback that receives the timer to stop. That pushes the ordering rule back into every caller, which is the problem I want to remove.

Some things must stay exactly as they are. The file dialog search still keeps `c.GetType() == typeof(ComboBox)`. It deliberately takes only a plain `ComboBox`, so a pattern test would widen the match to subclasses. It also still takes the topmost such box by comparing `Top`. The accepted button texts stay "Save" and "Open". The message box search still takes the first button whose text equals `answer` in any open form, including the main form. The interval stays 200. `Click` still fails its cast for anything that is neither a `ToolStripItem` nor a `Button`, so its comment stays true. The lambda for the file dialog captures `name` and `accept`. Both are declared inside the `foreach` body and are not changed after the return, so the action sees the values that were found.

Take `AnswerMessageBox("Yes")` followed by a call that shows a Yes/No box. Today, after about 200 ms, a tick finds the button labelled "Yes", calls `timer.Stop()` and `PerformClick()`, and the stopped timer is simply dropped. With the helper, after about 200 ms the finder returns `() => button.PerformClick()`. The helper stops and disposes the timer, then runs the click. The box closes the same way and the blocking call returns with the same result.

Take `AnswerFileDialog(xml)` before the label click that opens a file dialog. Ticks that come before the dialog exists find no form with both a plain `ComboBox` and a Save or Open button, so the finder returns null and polling continues, just as the old loop fell through. Once the dialog is up, the finder returns an action. The timer stops and is disposed, and the action sets the topmost box's text to `xml` and clicks the button. That is the same sequence of text then click as before.

One behaviour is left alone on purpose. If the expected dialog never appears, the timer polls indefinitely, before and after this change. Adding a timeout would change what a failing test does, and this work is only about making the idiom clearer. Nothing outside this file needs to change. `AnswerFileDialog` stays public and static with the same signature, since a library test calls it through the class name. `AnswerMessageBox`, `Click`, `Get` and `Raise` keep their signatures.

The tests that best pin this down already exist. The scheme list tests answer a file dialog and then a "Yes" box in one test. The host tests answer "OK". Each of these must still see exactly one answer per call. If the stop ever moved after the click, a nested prompt would be answered twice or out of turn, and those tests would show it.

@@ -61,8 +61,8 @@
         {
             object item = Get<object>(form, name);
             // Anything that is neither a ToolStripItem nor a Button fails the cast below.
-            if (item is ToolStripItem)
-                ((ToolStripItem)item).PerformClick();
+            if (item is ToolStripItem tool)
+                tool.PerformClick();
             else
                 ((Button)item).PerformClick();
             Application.DoEvents();
@@ -82,12 +82,10 @@
         /// </summary>
         public static void AnswerFileDialog(string fileName)
         {
-            Timer timer = new Timer();
-            timer.Interval = 200;
             // Each tick looks through the open forms for one that has a ComboBox and a Save or
             // Open button, as the common file dialogs do. The topmost plain ComboBox is taken as
             // the file name box.
-            timer.Tick += (s, e) =>
+            AnswerWhenFound(() =>
             {
                 foreach (Form dialog in Application.OpenForms)
                 {
@@ -97,39 +95,53 @@
                     {
                         if (c.GetType() == typeof(ComboBox) && (name == null || c.Top < name.Top))
                             name = (ComboBox)c;
-                        if (c is Button && (c.Text == "Save" || c.Text == "Open"))
-                            accept = (Button)c;
+                        if (c is Button button && (button.Text == "Save" || button.Text == "Open"))
+                            accept = button;
                     }
                     if (name != null && accept != null)
-                    {
-                        // The timer stops before the click, so each call answers a single dialog.
-                        timer.Stop();
-                        name.Text = fileName;
-                        accept.PerformClick();
-                        return;
-                    }
+                        return () =>
+                        {
+                            name.Text = fileName;
+                            accept.PerformClick();
+                        };
                 }
-            };
-            timer.Start();
+                return null;
+            });
         }
 
         /// <summary>Answers the next message box with the button of that text.</summary>
         protected static void AnswerMessageBox(string answer)
         {
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += (s, e) =>
+            AnswerWhenFound(() =>
             {
                 // Clicks the first button with exactly that text in any open form, including the
                 // main form.
                 foreach (Form dialog in Application.OpenForms)
                     foreach (Control c in dialog.Controls)
-                        if (c is Button && c.Text == answer)
-                        {
-                            timer.Stop();
-                            ((Button)c).PerformClick();
-                            return;
-                        }
+                        if (c is Button button && button.Text == answer)
+                            return () => button.PerformClick();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Polls every 200 ms with the given finder until it returns an answer, then stops and
+        /// disposes the timer and runs that answer.
+        /// </summary>
+        private static void AnswerWhenFound(Func<Action> find)
+        {
+            Timer timer = new Timer();
+            timer.Interval = 200;
+            timer.Tick += (s, e) =>
+            {
+                Action answer = find();
+                if (answer == null)
+                    return;
+                // The timer stops before the answer runs, so each call answers a single dialog
+                // even when the answer opens a further one.
+                timer.Stop();
+                timer.Dispose();
+                answer();
             };
             timer.Start();
         }
